Deleting a word backward or forward while text is selected can leave part of the selection in the box. When the selection spans several words, which part survives depends on the direction in which it was made. Both delete commands should always remove the whole selection, along with any part of the word that lies beyond it. Deleting from a plain caret should work as it does today.

Both delete helpers build the new text from one edge of the selection and one word boundary. ProcessCommand_DeletePreviousWord keeps everything before the index from GetPreviousWordIndex and everything after SelectionStart + SelectionLength. ProcessCommand_DeleteNextWord keeps everything before SelectionStart and everything from the index that GetNextWordIndex returns. Each is right only if the word boundary lies on or outside the far edge of the selection, and nothing in either method ensures that. The comment in the first one even promises that selected text is deleted as well, which is not always true.

The boundary most likely falls inside the selection because the two index helpers search from the active end, the one that moves while selecting. I infer this from their role and have to confirm it. Take "foo bar baz", 11 characters, all selected from left to right. The active end is 11, so the previous word starts at 8. The present lines join Substring(0, 8) and Substring(11), which leaves "foo bar " with the caret at 8, although everything was selected. Selected from right to left, the active end is 0 and the next word starts at 4, so the forward delete joins an empty string and Substring(4) and leaves "bar baz".

I clamp the boundary against the selection. The backward delete starts at the smaller of the previous word index and SelectionStart; the forward delete ends at the larger of the next word index and the selection end. In the first example the start becomes Math.Min(8, 0), which is 0, so the text is empty and the caret lands at 0. In the second the end becomes Math.Max(4, 11), which is 11, and the text is empty again. In the backward delete the caret has to follow the clamped start, since the old index could lie beyond the shortened text.

Another option is to delete only the selection whenever SelectionLength is above zero and ignore words altogether. Many editors do that, but it would change cases that already work: with "bar" selected from right to left in "foo bar baz", the backward delete finds index 0 and removes "foo bar" today. Clamping keeps that result, because 0 is already below the selection start of 4. Changing the index helpers is worse, because the move and select commands probably rely on them searching from the active end.

With a plain caret the selection length is 0, and the boundary lies at or beyond the caret on the correct side, so neither clamp has any effect. A test should pin down both full-selection examples, text and caret, and run each command with the selection made in both directions. It should also cover a caret in the middle of the text, and the right-to-left "bar" case, to show that the adjoining word still goes. The amount removed can still depend on direction when the word reaches past the selection; only the loss of selected text from the deletion is being corrected.

@@ -86,21 +86,28 @@
     private static void ProcessCommand_DeletePreviousWord<T>(this T This)
         where T : TextBoxBase, ITextBoxEx
     {
-        var index = This.GetPreviousWordIndex();
-        // Removes everything from the previous word's start to the end of the selection, so
-        // selected text is deleted as well.
-        This.Text = This.Text.Substring(0, index) + This.Text.Substring(This.SelectionStart + This.SelectionLength);
-        This.Select(new Range<int>(index));
+        var end = This.SelectionStart + This.SelectionLength;
+        // The word is looked up from the active end. In a selection made from left to right that
+        // is the right edge, so the previous word can start inside the selection. Starting no
+        // later than SelectionStart makes sure that all selected text is deleted as well.
+        var start = Math.Min(This.GetPreviousWordIndex(), This.SelectionStart);
+        // Removes everything up to the end of the selection, then leaves the caret where the
+        // deletion began.
+        This.Text = This.Text.Substring(0, start) + This.Text.Substring(end);
+        This.Select(new Range<int>(start));
     }
 
     private static void ProcessCommand_DeleteNextWord<T>(this T This)
         where T : TextBoxBase, ITextBoxEx
     {
         var start = This.SelectionStart;
-        var index = This.GetNextWordIndex();
-        // Removes from the selection start to the next word's start, then leaves the caret where
-        // the deletion began.
-        This.Text = This.Text.Substring(0, This.SelectionStart) + This.Text.Substring(index);
+        // In a selection made from right to left the active end is the left edge, so the next
+        // word can start inside the selection. Ending no earlier than the end of the selection
+        // makes sure that all selected text is deleted as well.
+        var end = Math.Max(This.GetNextWordIndex(), start + This.SelectionLength);
+        // Removes everything from the selection start, then leaves the caret where the deletion
+        // began.
+        This.Text = This.Text.Substring(0, start) + This.Text.Substring(end);
         This.Select(new Range<int>(start));
     }
 
